When components are deserialized into a designer and renaming is allowed, a stored name that clashes is silently replaced by a generated one. The code that started the deserialization never learns which component got a new name or what it was called in the stored data, so it cannot correct references that still use the old name or tell the user.

Let callers optionally be told about each replacement that really takes effect, with the component, its stored name and its new name. Components stored without a name need no notice. Existing callers must see no difference.

The creator decides what a deserialized component is called. When AllowChangeName is set and IsUniqueAndValidName rejects the stored name, NameCreationService.CreateName supplies another one, and that value overwrites the local variable that held the stored name. From that statement on, the link between what the data said and what the designer got exists nowhere. The name is replaced correctly; what is missing is any account of the replacement.

This matters because a stored name is often more than a label. Other parts of the same stored data, or code that pastes a group of components, may refer to a component by that name. If the name is still taken in the designer, the reference now points at the component that already held it, which is worse than pointing at nothing. Only the creator knows both names at the same moment, so it is the right place to report the pair.

Take a stored name of button1 with renaming allowed and another button1 already in the container, and suppose the naming service answers button2. Under the present lines, CreateNewInstanceFromType hands button1 to SetPropertyToValueIfPropertyExists, gets button2 back into siteName, and calls CreateComponent with button2. The string button1 is gone and the caller has heard nothing. Under the new lines the same component is created with the same name, and afterwards the caller's action receives the component together with button1 and button2.

Take okButton instead, which is unique and valid. The condition in SetPropertyToValueIfPropertyExists is false, the value is left as it is, and CreateComponent gets okButton. With the new lines, storedName and siteName are then equal, so the comparison in the reporting method stops there and no notice goes out. That is what I want, since a handler that fires for every component would force each caller to repeat the comparison.

The constructor already takes onComponentCreatedAction, an optional action that receives the sender and an event argument object. I follow that shape with a fourth optional parameter at the end. A caller who wants the information passes an action, and everyone else is untouched. ObjectSerializer falls back to a creator built with null, false and null, and that call still compiles and means the same thing, since the missing fourth argument becomes null.

I consider a dictionary from stored to new names as a property on the creator, and decide against it. A creator may well serve several deserializations, and the same stored name can then be replaced more than once, so a dictionary would either lose entries or need clearing at a moment the creator does not know. An action reports each replacement as it happens, with the component itself, and leaves it to the caller how long to remember it.

The framework has ComponentRenameEventArgs, which also carries a component and two names. I prefer a separate small class because the meaning differs. A framework rename says that a live component had one name and now has another, and a handler would be entitled to update every use of the old name in the designer. Here the old name may belong to an unrelated component that keeps it. Calling the two values StoredName and AssignedName makes that hard to misread, and the remarks on the class state it.

The place where the notice is raised needs care. It is tempting to raise it right after CreateName, because both names are at hand there. But the existing comment in that method says that a rename is only written back when a target object is given and it has a public property of that name, while the new name is returned in every case. A notice at that point would sometimes announce a name that no component bears, or come before there is a component to hand over.

So each path reports where the name takes effect. When a target object is given, the notice follows nameProperty.SetValue, inside the check that the property exists. An object without that property is not reported, because nothing was written to it. When no target is given, the method stays silent, and CreateNewInstanceFromType reports after CreateComponent has returned. The two cases exclude each other, since that method passes no target, so one replacement cannot be announced twice.

In SetPropertyToValueIfPropertyExists the target is typed as object, while the notice carries an IComponent. I convert it with an as cast and let the reporting method ignore null. The call that passes a target probably always passes a component, so this should drop nothing in practice, and it avoids a new cast exception in a path that has none today.

Components stored without a name are a case of their own. The naming service might reject an empty stored name and generate one, which technically is a replacement. There is no old name anyone could have referred to, though, so a notice would carry nothing useful. The reporting method therefore returns when the stored name is null or empty. The two names are compared ordinally, so a change in casing alone still counts, which is the safer side for references that are matched exactly.

Timing deserves a remark in the parameter documentation. The action runs while the object is being created, and the remaining stored content is probably filled in later by the serializer. A handler should record the names and act once deserialization is done, rather than read other properties of the component at once. If a handler throws, the exception passes through the creator to whoever called it. I leave it so, because swallowing it would hide a fault in the caller's own code.

With AllowChangeName false, the condition in front of CreateName short-circuits, so no name is replaced and no notice can arise, even if an action is passed. I say in the parameter text that the action only matters together with allowChangeName. Code in other assemblies that calls this constructor has to be rebuilt, because an optional parameter changes the signature in the binary; within one solution build that probably happens anyway.

A test should use a fake host and naming service. It should pin that a clashing button1 yields exactly one notice with the component, button1 and button2, once for a component created through the host and once for an existing object with a Name property. It should also pin the silent cases: a unique name, an object lacking that property, an empty stored name, and renaming switched off. Finally it should check that the name given to CreateComponent is the same with and without an action.

@@ -18,6 +18,7 @@
     public class SerializedObjectComponentCreator : ISerializedObjectComponentCreator
     {
         private readonly Action<object, ComponentCreatedEventArgs> _onComponentCreatedAction;
+        private readonly Action<object, StoredNameReplacedEventArgs> _onStoredNameReplacedAction;
         private const string LENGTH_ATTRIBUTE_NAME = "arrayLength";
         private readonly IDesignerLoaderHost _designerHost;
         private readonly bool _allowChangeName;
@@ -49,11 +50,16 @@
         /// <param name="onComponentCreatedAction">Override to customize behavior of when a component
         /// is created. OpenGroup passes in an action that adds the created components to the
         /// open group and enables them.</param>
-        public SerializedObjectComponentCreator(IDesignerLoaderHost designerHost = null, bool allowChangeName = false, Action<object, ComponentCreatedEventArgs> onComponentCreatedAction = null)
+        /// <param name="onStoredNameReplacedAction">Is called for each component that got another
+        /// name than the stored one. This only happens if allowChangeName is set. The component
+        /// may not be completely deserialized at that time, so the action should only remember
+        /// the names and correct references to them later.</param>
+        public SerializedObjectComponentCreator(IDesignerLoaderHost designerHost = null, bool allowChangeName = false, Action<object, ComponentCreatedEventArgs> onComponentCreatedAction = null, Action<object, StoredNameReplacedEventArgs> onStoredNameReplacedAction = null)
         {
             _designerHost = designerHost;
             _allowChangeName = allowChangeName;
             _onComponentCreatedAction = onComponentCreatedAction;
+            _onStoredNameReplacedAction = onStoredNameReplacedAction;
         }
 
         /// <summary>
@@ -83,6 +89,28 @@
                 {
                     _onComponentCreatedAction(this, new ComponentCreatedEventArgs(newComponent));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the specified onStoredNameReplacedAction if the component got another name than
+        /// the stored one.
+        /// </summary>
+        /// <param name="component">The component that bears the assigned name.</param>
+        /// <param name="storedName">The name found in the serialized data.</param>
+        /// <param name="assignedName">The name the component was given.</param>
+        private void FireStoredNameReplaced(IComponent component, string storedName, string assignedName)
+        {
+            if (_onStoredNameReplacedAction == null || component == null)
+                return;
+
+            // Nothing can refer to a component that was stored without a name.
+            if (string.IsNullOrEmpty(storedName))
+                return;
+
+            if (!string.Equals(storedName, assignedName, StringComparison.Ordinal))
+            {
+                _onStoredNameReplacedAction(this, new StoredNameReplacedEventArgs(component, storedName, assignedName));
             }
         }
 
@@ -182,8 +210,12 @@
                 }
                 else
                 {
+                    var storedName = siteName;
                     siteName = SetPropertyToValueIfPropertyExists("Name", siteName);
                     component = DesignerHost.CreateComponent(type, siteName);
+
+                    // Reported only now, because there was no component to hand over before.
+                    FireStoredNameReplaced(component, storedName, siteName);
                 }
             }
             return component;
@@ -209,14 +241,20 @@
                 // here.
                 if (AllowChangeName && !NameCreationService.IsUniqueAndValidName(value, DesignerHost.Container, ref uniqueName))
                 {
+                    var storedName = value;
                     value = NameCreationService.CreateName(DesignerHost.Container, value);
                     // A rename is only written back when a target object is given and it has a
                     // public property of that name. The new name is always returned to the caller.
+                    // Only a rename that is written back is reported here. Without a target object
+                    // the caller has to report it.
                     if (result != null)
                     {
                         var nameProperty = result.GetType().GetProperty(propertyName);
                         if (nameProperty != null)
+                        {
                             nameProperty.SetValue(result, value, null);
+                            FireStoredNameReplaced(result as IComponent, storedName, value);
+                        }
                     }
                 }
             }
@@ -231,4 +269,52 @@
             => typeof(IComponent).IsAssignableFrom(type) &&
                type.GetCustomAttributes(typeof(ComponentSerializationWithoutSiteAttribute), true).Length == 0;
     }
+
+    /// <summary>
+    /// Describes a component that got another name than the one in the serialized data.
+    /// </summary>
+    /// <remarks>
+    /// The stored name may belong to a different component of the designer, which keeps it. Only
+    /// references that come from the same serialized data are meant for this component.
+    /// </remarks>
+    public class StoredNameReplacedEventArgs : EventArgs
+    {
+        private readonly IComponent _component;
+        private readonly string _storedName;
+        private readonly string _assignedName;
+
+        /// <summary>
+        /// The component that bears the assigned name.
+        /// </summary>
+        public IComponent Component
+        {
+            get { return _component; }
+        }
+
+        /// <summary>
+        /// The name found in the serialized data.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// The name the component was given instead.
+        /// </summary>
+        public string AssignedName
+        {
+            get { return _assignedName; }
+        }
+
+        /// <summary>
+        /// Constructs the description of a replaced name.
+        /// </summary>
+        public StoredNameReplacedEventArgs(IComponent component, string storedName, string assignedName)
+        {
+            _component = component;
+            _storedName = storedName;
+            _assignedName = assignedName;
+        }
+    }
 }
